Enumeration entries should only carry a weight from 0 to 1, or no weight at all. Today NaN is accepted on creation, and loading from XML takes any number. Refuse such weights in both cases, so that bad weights never reach calculations or display.

The constructor lets double.MinValue through as the no-weight sentinel and rejects anything where weight < 0.0 or weight > 1.0. Both comparisons are false for NaN, so NaN passes the check and is stored. ReadXml has no check: it assigns whatever double.Parse returns, and its own comment admits that the constructor's range rule is not applied there. An entry built in code and one loaded from XML therefore follow different rules.

I want one definition of a valid weight, used by both paths. Stating it positively, as the sentinel or a value that is >= 0.0 and <= 1.0, also settles NaN, because NaN fails every one of those comparisons. Adding double.IsNaN to the constructor alone would leave the reading side open, and copying the condition into ReadXml would let the two drift apart. Clamping a bad weight or turning it into the sentinel would hide damaged data, so I prefer to refuse it.

The constructor keeps its ArgumentException. In ReadXml the fault lies in the text being read, and the parse calls there already throw FormatException for malformed numbers, so I use that type for a bad weight too. With value 3, a weight of 1.2 throws in the constructor today, yet a weight attribute of "1.2" loads as 1.2; afterwards that attribute throws FormatException. A constructor weight of double.NaN is stored today and throws ArgumentException afterwards, while 0.5 is accepted on both paths before and after.

Callers that pass double.MinValue are unaffected, and the sentinel still has to load from XML. A missing weight attribute still makes the parse throw as it does now. The noticeable cost is that saved XML holding NaN or an out-of-range weight no longer loads, so it is worth checking whether any such data exists. Tests should pin 0, 1 and the sentinel as accepted, and NaN, -0.1 and 1.2 as refused, through both the constructor and ReadXml.

@@ -27,14 +27,19 @@
         public BOEnumDefData(int value, double weight = double.MinValue)
         {
             // The double.MinValue sentinel is exempt from the range check; any other weight must
-            // lie in 0 to 1, so 0.5 is accepted and 1.2 throws.
-            if (weight != double.MinValue)
-            {
-                if (weight < 0.0 || weight > 1.0) throw new ArgumentException("weight");
-            }
+            // lie in 0 to 1, so 0.5 is accepted while 1.2 and NaN throw.
+            if (!IsValidWeight(weight)) throw new ArgumentException("weight");
 
             this.value = value;
             this.weight = weight;
+        }
+
+        /// <summary>
+        /// True for the no-weight sentinel and for weights from 0 to 1. NaN is not valid.
+        /// </summary>
+        private static bool IsValidWeight(double weight)
+        {
+            return weight == double.MinValue || (weight >= 0.0 && weight <= 1.0);
         }
 
         #region Properties
@@ -316,11 +321,13 @@
         public void ReadXml(XmlReader reader)
         {
             // Expects value and weight attributes to be present; a missing one makes the parse
-            // throw, and the weight range check of the constructor is not applied here.
+            // throw, and a weight that the constructor would refuse throws a FormatException.
             this.value = int.Parse(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
             // A weight written as double.MinValue by WriteXml round-trips with the invariant
             // culture, so HasWeight stays false after reading.
-            this.weight = double.Parse(reader.GetAttribute("weight"), CultureInfo.InvariantCulture);
+            double readWeight = double.Parse(reader.GetAttribute("weight"), CultureInfo.InvariantCulture);
+            if (!IsValidWeight(readWeight)) throw new FormatException("weight");
+            this.weight = readWeight;
             this.imgdata = reader.GetAttribute("imgdata");
             reader.Skip();
         }
